The faction presentation notification can introduce the wrong faction. When a faction's affinity has no matching GUI element, the panel keeps whatever name and description it held before, and when its affinity mapping has none, it keeps the earlier pictures too. Such a faction should appear under its own name, never with another faction's text or art. Whoever sets up the panel should also be able to choose, in the inspector, a general description and stand-in pictures for these cases and for missing textures. With nothing chosen, the description and pictures should be blank. Factions with complete GUI data must look as they do today.

The panel fills itself from two lookups. The first asks GuiPanelHelper for the GUI element of Faction.Affinity and, when it succeeds, sets Name and Description from the localized title and description. The second asks for the element of Faction.AffinityMapping and, when that succeeds, sets ImmersiveImage and Icon. Neither lookup has a branch for failure. The comment above the first one even admits it: name and description keep their previous text.

That matters because the labels hold state between showings. If the same panel instance is shown again, which is probably the normal case for a notification panel, a failed lookup leaves the earlier faction's words on screen as if they described the new one. On a first showing the player gets whatever text the prefab carries. Both are worse than a blank, because the panel exists purely to introduce a faction.

The pictures are treated more carefully, but only halfway. Inside the mapping branch, a missing Mood or LogoLarge texture sets the image to null so that an old picture does not linger. When the mapping element itself is missing, though, that code is never reached and both old pictures stay. Even where null is assigned, the result is an empty space, and nobody setting up the panel has a way to supply something neutral instead.

I want one idea to cover all of this: when specific data is missing, the panel shows a fallback. For the name, the faction itself is the best source. Faction.Name is there on the event and identifies the right faction, even if it may be less polished than a localized title. I will show it as it stands rather than pass it through the localizer, since nothing here tells me that a faction name is a localization key.

For the description and the two pictures there is nothing equally good on the event, so these become public fields beside the labels, which is how this panel already receives its references. The description field holds a localization key, not finished text, so it goes through AgeLocalizer like the normal description does. The picture fields are Texture2D, the same type the texture lookup yields and the images already accept. Hard-coding a key or a texture name would be simpler, but it would rely on an asset or translation that may not exist.

Existing prefabs will not have these fields set, so the unset case has to be sensible. An empty key must not reach the localizer; I check it with string.IsNullOrEmpty and clear the label instead. An unassigned texture field counts as null in Unity, so a missing Mood or LogoLarge texture still gives a blank image exactly where the present code assigns null. Only a panel with the new fields filled in shows anything different there.

Take a panel that last showed a faction titled "Alpha" with the description "Forest people", and now receives a faction named "Beta" whose affinity has no element. Under the present lines Name still reads "Alpha" and Description still reads "Forest people". Under the new lines Name reads "Beta", and Description is empty, or the localized general text if a key is set. If Beta's mapping is missing as well, both of Alpha's pictures stay today; afterwards both images take their fallback textures, or null.

A second case is a faction whose mapping element exists and has a LogoLarge texture but no Mood texture. Today ImmersiveImage becomes null and Icon gets the logo. With a fallback immersive image assigned, ImmersiveImage shows that picture and Icon still gets the faction's own logo. The two choices stay independent, so one missing texture does not throw away the other. The text and picture lookups also remain separate: an unknown affinity with a known mapping still shows the proper art.

I considered resetting all four widgets before the lookups and letting success overwrite them. It is shorter, but it would assign fallbacks to every faction first, including complete ones. Explicit failure branches keep the successful path as it is. Two small private methods hold the fallback assignments for a missing element, while the two existing texture branches simply swap null for their own field. The class name stays put, because GuiNotificationFactionPresentation selects this panel by its type. The comments about keeping previous text and setting null need rewording, as they would no longer be true.

A test should show a complete faction first and then an incomplete one on the same panel, because a single showing would not reveal stale content. It should cover a missing affinity element, a missing mapping element and each missing texture on its own, with the inspector fields both empty and filled. It should also confirm that a complete faction ignores filled fallback fields altogether.

@@ -3,6 +3,8 @@
  * description from the GUI element for the faction's affinity, two images from the element for its
  * affinity mapping, and a characteristics text keyed by the faction name. The auto-popup toggle is
  * kept in step with a setting specific to this notification kind.
+ * A faction without its own GUI element is shown under its faction name, with the fallback
+ * description and images chosen in the inspector.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,6 +18,15 @@
     public AgePrimitiveLabel    Name;
     public AgePrimitiveLabel    Description;
     public AgePrimitiveLabel    ContentDescription;
+
+    // Localization key of the description shown when the affinity has no GUI element. Leave it
+    // empty to show no description.
+    public string               FallbackDescriptionKey;
+
+    // Images shown when the affinity mapping has no GUI element or lacks the texture. Leave them
+    // unassigned to show no image.
+    public Texture2D            FallbackImmersiveImage;
+    public Texture2D            FallbackIcon;
 
     #region NotificationPanelBase overrides
 
@@ -52,12 +63,16 @@
             if (eventFactionPresentation != null)
             {
                 GuiElement guiElement;
-                // If no element matches the affinity, name and description keep their previous
-                // text.
+                // If no element matches the affinity, the faction's own name and the fallback
+                // description replace the text of an earlier showing.
                 if (base.GuiService.GuiPanelHelper.TryGetGuiElement(eventFactionPresentation.Faction.Affinity, out guiElement))
                 {
                     this.Name.Text =  AgeLocalizer.Instance.LocalizeString(guiElement.Title);
                     this.Description.Text = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
+                }
+                else
+                {
+                    this.ShowFallbackTexts(eventFactionPresentation.Faction.Name.ToString());
                 }
 
                 if (base.GuiService.GuiPanelHelper.TryGetGuiElement(eventFactionPresentation.Faction.AffinityMapping, out guiElement))
@@ -65,15 +80,15 @@
                     Texture2D texture;
 
                     // The Mood size feeds the immersive image and LogoLarge the icon. A missing
-                    // texture sets null, so an image from an earlier showing is not left on
-                    // screen.
+                    // texture sets the matching fallback, or null if none is assigned, so an
+                    // image from an earlier showing is not left on screen.
                     if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Mood, out texture))
                     {
                         ImmersiveImage.Image = texture;
                     }
                     else
                     {
-                        ImmersiveImage.Image = null;
+                        ImmersiveImage.Image = FallbackImmersiveImage;
                     }
 
                     if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.LogoLarge, out texture))
@@ -82,8 +97,12 @@
                     }
                     else
                     {
-                        Icon.Image = null;
+                        Icon.Image = FallbackIcon;
                     }
+                }
+                else
+                {
+                    this.ShowFallbackImages();
                 }
 
                 // The key is the prefix plus the faction name; e.g. a faction named "F" gives
@@ -94,4 +113,28 @@
     }
 
     #endregion
+    #region Fallback presentation
+
+    private void ShowFallbackTexts(string factionName)
+    {
+        // The faction name is shown as it is, not as a localization key.
+        this.Name.Text = factionName;
+
+        if (string.IsNullOrEmpty(FallbackDescriptionKey))
+        {
+            this.Description.Text = string.Empty;
+        }
+        else
+        {
+            this.Description.Text = AgeLocalizer.Instance.LocalizeString(FallbackDescriptionKey);
+        }
+    }
+
+    private void ShowFallbackImages()
+    {
+        ImmersiveImage.Image = FallbackImmersiveImage;
+        Icon.Image = FallbackIcon;
+    }
+
+    #endregion
 }
